The numeric value of each member of TagReportsColumn depends on its place in the list. Adding a column next to the ones it belongs with therefore renumbers every column after it, and removing or reordering one does the same. Anything that keeps a column as a number, or was compiled against the earlier numbers, then silently means a different statistic. Make the number of each column independent of its position, so that the list can grow safely. Every existing column must keep its present name, header, number and order. Also document how a new column gets its number.

TagReportsColumn declares its members without values, so the compiler numbers them by counting from zero in declaration order. Possessions is 0, PointsMade is 1, and the count runs on to FGMA at 41. The present summary says this openly, and it also states the consequence: inserting a member shifts the value of every member after it. The comment warns about the hazard, but nothing in the declaration prevents it.

The hazard matters because the list is arranged by subject. Turnover is followed by TurnoverPercentage, the two-point columns stand together, and so do the three-point ones. Someone who adds another turnover or rebound column will naturally want to place it beside its relatives. With implicit numbering, that natural choice is one that changes existing values, while the only safe place is the very end, after FGMA.

A concrete case shows the effect. Suppose a new member is inserted directly after Turnover under the present lines. Turnover stays at 3 and the new member becomes 4. TurnoverPercentage moves from 4 to 5, ShotAttempt moves from 5 to 6, and the shift continues until FGMA moves from 41 to 42. No name has changed, so source code that uses the names compiles without a complaint.

Now take a number that was written down before that insertion. The value 16 stands for Shot3Miss today. After the insertion, Shot3Made moves from 15 to 16, so the same 16 is read as made three-pointers instead of missed ones. Both are plausible counts in a report, so nobody would see an exception. They would see a wrong column, or a wrong sort, under a believable header.

I do not know of a place that stores these numbers, and whether one exists still has to be checked. The fix is worth making regardless, because C# also copies enum constants into any assembly that refers to them. A separately built assembly that is not recompiled keeps the old numbers, and would disagree with this one after an insertion. Callers that use names, such as the match on TagReportsColumn.Shot3Miss in the expression extensions, are only safe as long as everything is rebuilt together.

The solution I choose is to write the value beside every member, using exactly the number the compiler assigns now. Possessions becomes 0 explicitly, Shot3Miss becomes 16, Team becomes 38, and FGMA becomes 41. The compiled constants are therefore the same as before, and the default value of the type is still Possessions. With the same insertion after Turnover, the new member is given 42, TurnoverPercentage stays at 4, Shot3Miss stays at 16 and FGMA stays at 41.

A cheaper idea is to pin only the first member of each subject, for example ShotAttempt, Shot2Attempt and Shot3Attempt, and let the rest count on from there. That would limit a shift to one subject, but it would introduce a worse failure. A member inserted among the two-point columns would push Shot2Percentage from 13 to 14, which is already the pinned value of Shot3Attempt. Two columns would then share a number, and the declaration would still compile.

Another idea is to leave gaps between subjects, so that a new column can receive a number near its neighbours. That would require renumbering the existing members, which is precisely the change I want to prevent. The numbers do not need to look tidy; they need to stay fixed. I also reject keeping the implicit values with a stricter comment about appending at the end, because that forces the list out of its subject order and still relies on everyone reading the comment.

Explicit values bring one risk of their own. C# accepts two enum members with the same value, so a copied line with an unchanged number would make two columns indistinguishable at run time. Formatting such a value as text could then give either name. Implicit numbering without any pinned member cannot produce that mistake. For this reason the documentation has to tell the next person to check that a new number is free, and it should name the first free number, which is 42.

Removal needs a rule as well. If a column is dropped and its number is later given to another column, an old saved number would again point at the wrong statistic. The remarks therefore say that the number of a removed member stays retired. A stale number is then at least an undefined value, which code can detect, and not a valid column with a different meaning.

There is also a point about order that is easy to miss. Enum.GetValues returns members sorted by value and not by their place in the source. Today the two orders are identical, and they remain identical after this change because the numbers rise from 0 to 41 in declaration order. Once somebody places a member with the value 42 in the middle, Enum.GetValues will list it last. Any picker or grid that builds its column order from that call, if there is one, would then need its own ordering, so the remarks mention this too.

The summary has to change together with the values. Its present text says that no member has an explicit value and that an insertion shifts the later ones, and both statements become false. I replace them with the new guarantee, and put the rules for choosing a number in a separate remarks section, because they address the person extending the enum more than the person using it. The Display attributes keep their strings, so the headers do not change.

Outside this type nothing should need adjusting. The names are the same and the underlying values are the same, so the match on Shot3Miss and the CanNavigateToVideoPlayer extension method compile and behave as they do now. I deliberately add no new column here. A new column probably needs an expression and a navigation decision elsewhere, and mixing that in would make it harder to see that this step changes no value.

A test should pin the full table of names and numbers, written out literally and not computed from the enum. Useful anchors are Possessions at 0, ShotMiss at 7, Shot3Miss at 16, FtPercentage at 21, PlusOnePercentage at 37 and FGMA at 41, but all 42 members belong in it. A second check should assert that the numeric values of all names are distinct, starting from Enum.GetNames so that an alias is not hidden. Together they catch both a slip in typing these numbers and a duplicate introduced later.

@@ -9,144 +9,151 @@
 namespace TelvaRia.Core.ViewModels.ReportGrid
 {
     /// <summary>
-    /// No member has an explicit value, so each takes its position from zero: Possessions is 0 and
-    /// FGMA, the last, is 41. Inserting a member shifts the value of every member after it.
+    /// Every member has an explicit value, from Possessions at 0 to FGMA at 41, so adding, moving or
+    /// removing a member leaves the value of every other member as it is.
     /// </summary>
+    /// <remarks>
+    /// A new member stands beside the columns it belongs with and takes the next unused number, 42 at
+    /// present. The number of a removed member is not given out again. The compiler accepts two
+    /// members with the same value, so check that a new number is free.
+    /// Enum.GetValues sorts by value and not by place in this list, so a member with a new number
+    /// comes last there, wherever it is declared.
+    /// </remarks>
     public enum TagReportsColumn
     {
         [Display("Poss")]
-        Possessions,
+        Possessions = 0,
 
         [Display("Points")]
-        PointsMade,
+        PointsMade = 1,
 
         [Display("PPP")]
-        Ppp,
+        Ppp = 2,
 
         [Display("TO")]
-        Turnover,
+        Turnover = 3,
 
         [Display("%TO")]
-        TurnoverPercentage,
+        TurnoverPercentage = 4,
 
         [Display("FGA")]
-        ShotAttempt,
+        ShotAttempt = 5,
 
         [Display("FGM")]
-        ShotMade,
+        ShotMade = 6,
 
         /// <summary>
         /// The miss headers differ from the made ones only by a lowercase m, as FGm against FGM, so
         /// any lookup of a column by its header text has to be case-sensitive.
         /// </summary>
         [Display("FGm")]
-        ShotMiss,
+        ShotMiss = 7,
 
         [Display("FG%")]
-        FieldGoalPercentage,
+        FieldGoalPercentage = 8,
 
         [Display("eFG%")]
-        AdjustedFieldGoalPercentage,
+        AdjustedFieldGoalPercentage = 9,
 
         [Display("2FGA")]
-        Shot2Attempt,
+        Shot2Attempt = 10,
 
         [Display("2FGM")]
-        Shot2Made,
+        Shot2Made = 11,
 
         [Display("2FGm")]
-        Shot2Miss,
+        Shot2Miss = 12,
 
         [Display("2FG%")]
-        Shot2Percentage,
+        Shot2Percentage = 13,
 
         [Display("3FGA")]
-        Shot3Attempt,
+        Shot3Attempt = 14,
 
         [Display("3FGM")]
-        Shot3Made,
+        Shot3Made = 15,
 
         [Display("3FGm")]
-        Shot3Miss,
+        Shot3Miss = 16,
 
         [Display("3FG%")]
-        Shot3Percentage,
+        Shot3Percentage = 17,
 
         [Display("FTA")]
-        FtAttempt,
+        FtAttempt = 18,
 
         [Display("FTM")]
-        FtMade,
+        FtMade = 19,
 
         [Display("FTm")]
-        FtMiss,
+        FtMiss = 20,
 
         [Display("FT%")]
-        FtPercentage,
+        FtPercentage = 21,
 
         [Display("Ast")]
-        Assist,
+        Assist = 22,
 
         [Display("Ast/TO")]
-        AssistToTurnovers,
+        AssistToTurnovers = 23,
 
         [Display("Stl")]
-        Steal,
+        Steal = 24,
 
         [Display("Stl Pos")]
-        Stolen,
+        Stolen = 25,
 
         [Display("Stl%")]
-        StealPercentage,
+        StealPercentage = 26,
 
         [Display("Blk")]
-        Block,
+        Block = 27,
 
         [Display("Blk Pos")]
-        Blocked,
+        Blocked = 28,
 
         [Display("Blk%")]
-        BlockPercentage,
+        BlockPercentage = 29,
 
         [Display("Def Reb")]
-        DefensiveRebound,
+        DefensiveRebound = 30,
 
         [Display("Off Reb")]
-        OffensiveRebound,
+        OffensiveRebound = 31,
 
         [Display("Ttl Reb")]
-        TotalRebound,
+        TotalRebound = 32,
 
         [Display("PF")]
-        Foul,
+        Foul = 33,
 
         [Display("%SF")]
-        ShootingFoulPercentage,
+        ShootingFoulPercentage = 34,
 
         [Display("%Score")]
-        ScorePercentage,
+        ScorePercentage = 35,
 
         [Display("+1")]
-        PlusOne,
+        PlusOne = 36,
 
         [Display("%+1")]
-        PlusOnePercentage,
+        PlusOnePercentage = 37,
 
         /// <summary>
         /// Team and Player name who a row is about rather than a statistic, and come after all the
         /// statistics in the order.
         /// </summary>
         [Display("Team")]
-        Team,
+        Team = 38,
 
         [Display("Player")]
-        Player,
+        Player = 39,
 
         [Display("GP")]
-        GamesPlayed,
+        GamesPlayed = 40,
 
         // Made and attempted field goals in one column, as the game link columns show them.
         [Display("FGM-A")]
-        FGMA
+        FGMA = 41
     }
 }
